A handler told about a failed import or export gets one piece of text, the whole path. To report the file, pick a fallback by format, or check that the failure concerns the file it asked for, each handler has to cut up and compare that text itself. It is easily done wrong with mixed slashes, dots in folder names or a malformed path. The wrapper should offer the folder, file name and extension, and say whether the failure is about a given path, without throwing on odd characters. Handlers holding only the interface must reach this too. Existing behaviour stays unchanged.

FilePath is the one piece of path information that the wrapper gives out. Its getter reads the first field of the native struct as a pointer to null-terminated text and copies it into a managed string. That is right as far as it goes, but the whole burden of interpreting the text then falls on whoever receives the notification, at the moment when something has already gone wrong.

What a handler wants from a failure is fairly predictable. It wants a short name for a message, a folder to look in, an extension to decide which format was involved, and an answer to whether this failure belongs to the file it just asked for. All four rest on the same string, and none of them needs anything further from native memory, so they belong next to FilePath rather than in each handler.

The obvious alternative is to leave callers with System.IO.Path, or to build the new members on top of it. I decide against that because of where this path comes from. It belongs to an import or export that failed, and a malformed path is a perfectly plausible reason for the failure. On .NET Framework, Path.GetFileName and its companions throw ArgumentException for characters such as a pipe or a quotation mark. An error handler that throws while describing the error is the worst outcome, so I split the text by position and never judge its characters.

Take a path of C:\jobs\chair|old.fbx. Today FilePath returns that text, and a handler that passes it to Path.GetFileName on .NET Framework gets an exception. With the new members the last separator is at index 7, so the file name begins at index 8 and FileName is chair|old.fbx. DirectoryName is C:\jobs and Extension is .fbx. Nothing throws, and the odd character stays in the message where a user can see it.

The file name starts after the last backslash, slash or colon. I include the colon for drive-relative text such as C:scene.fbx, whose file name is scene.fbx and whose folder part is C:. If there is no separator at all, LastIndexOfAny gives -1, the start becomes 0 and the whole text is the file name. If the path ends in a separator, the start equals the length and the file name is empty, which is honest for a path that names a folder.

The folder needs a little more care, because simply dropping the last separator spoils a root. C:\scene.fbx would turn into C:, which on Windows means the current folder of that drive and not its root. So I first measure the root, meaning an optional drive letter with its colon plus any separators directly after it, and trim trailing separators only down to that point. For C:\scene.fbx the root is three characters long and so is the text before the file name, so DirectoryName is C:\. For a network path the leading pair of backslashes counts as the root and survives in the same way.

The extension has to come from the file name and not from the whole path. With D:/assets/v1.2/chair, a handler that searches FilePath for the last dot gets .2/chair, which matches no format and is confusing in a log. Taking FileName first gives chair, which has no dot, so Extension is empty. I keep the dot in the result, as .NET does, and a name that merely ends in a dot has no extension.

Matching is the other place where handlers go wrong quietly. If the failure carries C:\jobs\chair.fbx and the handler asked for c:/jobs/CHAIR.FBX, comparing FilePath with == gives false, and the handler ignores its own failure. IsFailureFor turns slashes into backslashes on both sides and compares without regard to case by ordinal rules, so this pair gives true. Ordinal comparison matters, since file names should not match differently from one user culture to another.

I keep that comparison purely textual on purpose. It does not resolve relative paths, collapse doubled separators or follow links, because doing so would touch the disk or the current folder from inside a notification and could fail in its own right. The documentation comment says that relative paths are not resolved, so a caller that mixes relative and absolute forms knows to settle that first.

A struct without a path needs a defined answer as well. A string built from a null character pointer is empty, so FilePath is already an empty string in that case, and I say so in its comment. The folder, file name and extension are then all empty. For matching, a null or empty argument gives false, so a failure with no path never appears to concern a caller that has no path either. This is separate from Equals, which is about the native address, and I do not want the two blurred.

Reaching the members is the remaining question. Handlers probably hold an INotifyImpExpFailedParam, and that interface is declared elsewhere. Widening it would oblige any other implementer to follow, so I leave it alone. Instead, a static Unwrap on the class goes through IImplementable.Implementation, the same route that the conversion to a raw pointer takes. It differs in one respect: when the implementation is some other type it returns null rather than throwing, because here the caller is asking a question. It returns the existing wrapper, so it creates no second owner and the caller has nothing extra to dispose.

All the new members obtain their text through FilePath, once per call. I prefer this to reading the struct again in several places: the pointer access and the GC.KeepAlive that protects it stay in one getter, and a derived class that overrides FilePath gets consistent parts. Once the getter returns, the work is on a managed copy, so the helpers need no lifetime care of their own. The cost is a fresh string per property, which is trivial for something that happens once per failed file.

Compatibility looks simple. FilePath returns what it returned before, and the additions are new members only. The class is partial, so I still have to check that no other part of it, nor a derived wrapper, already declares DirectoryName, FileName, Extension, IsFailureFor or Unwrap. The program also has a NotifyImpExpFailedParam_set_ImpexpCode function that takes a pointer to this struct and an int, so the struct probably carries a code as well, but that is a different need and I leave it out.

Tests can pin a struct in memory whose first field points at a chosen string and wrap it without ownership. They should cover the pipe example, the root and drive-relative cases, the dotted folder, a network path, a trailing separator and a null path pointer. For matching they should cover differing case and slashes, a different file, and null and empty arguments. For Unwrap, a wrapper passed through its interface should come back as the same object, and null should give null.

@@ -3,7 +3,8 @@
  * provides a custom marshaler that produces raw pointers from wrappers and non-owning wrappers
  * from raw pointers. Ownership is fixed at construction: an owning wrapper passes its pointer to
  * Module1.bfij once when disposed or finalized, and a borrowing one never does. Equality and
- * hashing both depend only on the native address.
+ * hashing both depend only on the native address. The folder, file name and extension of the
+ * failed file are cut from FilePath by position alone, so a malformed path never makes them throw.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -18,6 +19,11 @@
 
 	public unsafe partial class NotifyImpExpFailedParam : IImplementable, IUnmanagedContainerNotifyImpExpFailedParam, INotifyImpExpFailedParam
 	{
+		/// <summary>
+		/// The characters that can stand directly before the file name. The colon is there for
+		/// drive-relative paths such as "C:scene.fbx".
+		/// </summary>
+		private static readonly char[] pathSeparators = { '\\', '/', ':' };
 		private global::NotifyImpExpFailedParam* unmanaged_;
 		/// <summary>
 		/// Protected so derived wrappers can check it. It is reset to false once the pointer has
@@ -37,6 +43,32 @@
 			}
 		}
 
+		private static bool isDirectorySeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+		private static int fileNameStart(string path)
+		{
+			// Without any separator this is 0, and after a trailing one it is the path's length.
+			return path.LastIndexOfAny(pathSeparators) + 1;
+		}
+
+		private static int directoryLength(string path)
+		{
+			// The root is an optional drive plus the separators right after it. It is never
+			// trimmed, because "C:" and "C:\" are different folders.
+			int root = 0;
+			if (path.Length > 1 && path[1] == ':')
+				root = 2;
+			while (root < path.Length && isDirectorySeparator(path[root]))
+				root++;
+			int end = fileNameStart(path);
+			while (end > root && isDirectorySeparator(path[end - 1]))
+				end--;
+			return end;
+		}
+
 		private void cleanup()
 		{
 			this.freeUnmanaged();
@@ -58,6 +90,18 @@
 			// A null argument gives a null pointer. Otherwise the argument's Implementation must
 			// implement the container interface, or the cast throws InvalidCastException.
 			return ((IUnmanagedContainerNotifyImpExpFailedParam)((IImplementable)@managed).Implementation).unmanagedNotifyImpExpFailedParam();
+		}
+
+		/// <summary>
+		/// Gives the wrapper behind an interface reference, so that its path members can be used.
+		/// The result is the existing wrapper, not a second owner. It is null when the argument is
+		/// null or is implemented by another type.
+		/// </summary>
+		public static NotifyImpExpFailedParam Unwrap(INotifyImpExpFailedParam @managed)
+		{
+			if (@managed == null)
+				return null;
+			return ((IImplementable)@managed).Implementation as NotifyImpExpFailedParam;
 		}
 
 		public virtual unsafe global::NotifyImpExpFailedParam* unmanagedNotifyImpExpFailedParam()
@@ -111,17 +155,70 @@
 		{
 			return (obj != null) ? Equals(obj as INotifyImpExpFailedParam) : false;
 		}
+
+		/// <summary>
+		/// Tells whether the failure concerns the given path. Case and the kind of slash are
+		/// ignored, but relative paths are not resolved. A null or empty path never matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsFailureFor(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+			return string.Equals(this.FilePath.Replace('/', '\\'), path.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+		}
 		public virtual string FilePath
 		{
 			get
 			{
 				// The struct's first field is read as a pointer to null-terminated UTF-16 text,
-				// which is copied into a new managed string on each call.
+				// which is copied into a new managed string on each call. A null pointer gives an
+				// empty string. The other path members all take their text from here.
 				string ret = new string(*(char**)this.@unmanaged());
 				GC.KeepAlive(this);
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The part of FilePath before the file name, without the separator between them. A root
+		/// keeps its separator, so "C:\scene.fbx" gives "C:\". Empty when there is no folder.
+		/// </summary>
+		public virtual string DirectoryName
+		{
+			get
+			{
+				string path = this.FilePath;
+				return path.Substring(0, directoryLength(path));
+			}
+		}
+
+		/// <summary>
+		/// The part of FilePath after the last separator. Empty when the path ends in one.
+		/// </summary>
+		public virtual string FileName
+		{
+			get
+			{
+				string path = this.FilePath;
+				return path.Substring(fileNameStart(path));
+			}
+		}
+
+		/// <summary>
+		/// The extension of FileName with its dot, such as ".fbx". Empty when there is none.
+		/// </summary>
+		public virtual string Extension
+		{
+			get
+			{
+				// Searching the file name only keeps a dot in a folder name from counting.
+				string name = this.FileName;
+				int dot = name.LastIndexOf('.');
+				return (dot < 0 || dot == name.Length - 1) ? string.Empty : name.Substring(dot);
+			}
+		}
+
 		~NotifyImpExpFailedParam()
 		{
 			Dispose(false);
